A bot forgets at once that something is in its way. When a movement cycle gets it almost nowhere it is stopped, but the next random walk is still a coin flip, so half the time it pushes at the same obstacle again and looks stupid.

Bots should remember which side they were just held up on. Near that spot the random walk should head the other way, and the checks for whether a bot may run left or right should say no for that side. Arriving at a destination is not being held up. Requested steps, runs, retreats and pursuit should behave as now.

The behaviour already detects a bot that is going nowhere. When an animation completes, it compares the current x with mStartAnimationX, and a difference below 0.1 stops the mover. That is all it does with the finding. The baseline is then reset and nothing records that the bot was held up, or on which side.

The cost shows up in WalkAction. It picks a side with Random.Range(0, 2) and a distance between 2 and half of VisibleRange, and consults nothing else. A bot pressed against a wall on its left therefore has an even chance of choosing left again, running in place for a cycle, and being stopped again. CanRunLeft and CanRunRight have a similar gap: they look at the previous and current action ids only, so a left step that hits the wall still qualifies the bot to follow up with a left run.

What is missing is a small memory: which side failed, and where. To fill it in I need the direction of the current move and its destination. Both are known in the handlers, and today both are lost as soon as moveToX goes into BotAi.MoveTo. So every handler should start its move through one shared method that remembers them once MoveTo has accepted the move. A refused move leaves the previous record alone, because whatever was under way before presumably still is.

I could instead infer direction from the action id, but only the four step and run actions have a side in their names. Walk, Catch, ComeUp, StepBack and MoveToPlayer can each go either way. Comparing the destination with the position just before the call works for all nine, so I prefer that. It also makes the four step and run handlers little more than an action and a signed offset, so they can share a second small helper: 2 units for a step and 4 for a run, as now.

MoveTo receives true as its last argument in every handler except StepBack, which passes false. The shared method has to preserve that, and deriving it from the action is simpler than threading another bool through nine calls. The animation still comes from GetMoveAnimation for the same action, and the global id is built in the same way.

The judgement belongs in the completion callback, inside the branch that has already confirmed the current action is one of ours. Another behaviour may well use the mover under its own action id, and a stall there says nothing about the direction I recorded. I also want the judgement made before any call to Stop. Stopping the mover might let the AI choose its next action straight away, which would overwrite the recorded direction; I infer that risk rather than know it, but the order costs nothing.

Lack of progress alone is not enough to call a side blocked. ComeUp and Catch clamp their distance to at least 0.001, so a bot already in range makes a deliberately tiny move. Take a bot at 8 with its target at 10 and a TargetContactRange of 2: the destination is 8.001. If the mover is still running when the cycle ends, the bot has moved 0.001 and is stopped, which is fine, but nothing obstructed it. So a side is marked only when the destination is still at least 0.1 away. Here the remainder is about zero and nothing is recorded.

Now the case that matters. A bot at x = 3.00 walks left towards -1 and finishes the cycle at 2.95. It has moved 0.05, so it is stopped both today and afterwards. Today the next walk draws 0 or 1, and 0 sends it left again. With the memory, the left side is marked at 2.95 with 3.95 units still to go, so the next walk must go right. With a VisibleRange of 12 the distance lies between 2 and 6, which puts the destination between 4.95 and 8.95.

The memory must also fade, or a bot would avoid a side for good because of one bump. I use two rules. A mark counts only within 1 unit of the place where it was made, and since the shortest walk is 2 units when VisibleRange is at least 4, one completed walk away is enough to restore the coin flip. And a cycle that covers 0.1 or more clears the mark for the direction of that move. I considered a timer, but it would add another number to tune, and a bot that stands still beside a wall has no reason to forget the wall.

A bot can be hemmed in on both sides, so the sides are stored separately. If both are marked, or neither is, the walk falls back to the coin flip, drawn in the same order as today: side first, then distance. If one obstacle later moves off, that coin flip is what finds the gap, and the progress clears the mark. If exactly one side is marked, the side draw is skipped, so the random sequence differs only in that situation.

I deliberately leave requested moves alone. BaseBehaviour hands out the StepLeft id and DestroyerBehaviour the Catch id, and those choices should still be attempted. The obstacle may be another actor that moves away, and a bot that refused to try could never find that out. The run checks can safely say no because a plain step remains available, and a step that gets through clears the mark. That does change the answer of two public methods, but only near a marked spot.

One imprecision remains. If a new move begins partway through an animation cycle, the measured progress can be small without any obstacle. The existing stop rule has the same weakness, and I share its threshold so that the two never disagree. A false mark costs at most a biased walk and a refused run or so before it is cleared or left behind. It is also worth checking that no other code calls MoveTo directly with one of these action ids, since the recorded direction would then be stale.

Tests should pin down the 2.95 case: after the stall, every walk goes right and CanRunLeft is false even after a left step. They should also cover the 8.001 arrival leaving no mark, the coin flip returning once the bot is a full unit or more away, a successful left cycle clearing the left mark, and both sides marked still producing walks in both directions. Finally, each handler should be checked for the same action id, destination, animation and last argument to MoveTo as before, with StepBack the only one passing false.

@@ -4,7 +4,8 @@
  * one handler per enum value with the AI. Each handler picks a destination x from the AI's
  * position and target data and passes it to BotAi.MoveTo along with an animation. The animation
  * start and complete callbacks share mStartAnimationX, which lets the behaviour stop the mover
- * when a step or run cycle ends or when the bot has barely moved.
+ * when a step or run cycle ends or when the bot has barely moved. A side on which the bot got
+ * stuck is remembered near that spot, so random walks turn away from it.
  */
 using Quavetro.Game.Actors;
 using UnityEngine;
@@ -69,6 +70,32 @@
         /// </summary>
         protected float mStartAnimationX;
 
+        //  Signs of the two movement directions along x.
+        private const int MoveLeft = -1;
+        private const int MoveRight = 1;
+
+        /// <summary>
+        /// An animation cycle that covers less than this counts as no progress.
+        /// </summary>
+        private const float MinCycleProgress = 0.1f;
+
+        /// <summary>
+        /// A blocked side only counts within this distance of the x where the bot got stuck.
+        /// </summary>
+        private const float BlockedSpotRange = 1f;
+
+        /// <summary>
+        /// Destination and direction of the last move that the AI accepted from this behaviour.
+        /// </summary>
+        private float mMoveToX;
+        private int mMoveDirection;
+
+        /// <summary>
+        /// AI x position where the bot last got stuck on each side, or null if that side is open.
+        /// </summary>
+        private float? mBlockedLeftX;
+        private float? mBlockedRightX;
+
         //  Public
         public override byte GetActionCount()
         {
@@ -134,6 +161,9 @@
             // that cycle finishes.
             if (GetLocalActionId(ai.ActionId, out localActionId))
             {
+                // Judged before any Stop, while the recorded move is still the current one.
+                UpdateBlockedSide(ai.Position.x);
+
                 switch ((Action)localActionId)
                 {
                     case Action.StepLeft:
@@ -147,7 +177,7 @@
 
             // This stops any movement action that made almost no progress. For example, starting
             // at x=3.00 and ending the cycle at x=3.05 gives 0.05 < 0.1, so the mover is stopped.
-            if (Mathf.Abs(ai.Position.x - mStartAnimationX) < 0.1f)
+            if (Mathf.Abs(ai.Position.x - mStartAnimationX) < MinCycleProgress)
                 mover.Stop();
 
             // Resets the baseline so the next cycle's progress is measured from here.
@@ -212,8 +242,10 @@
             {
                 // Running left is allowed only when continuing leftward movement. The previous
                 // action must have been a left step or run, and the current action must be either
-                // none or also leftward. CanRunRight mirrors this for the right side.
-                if ((Action)prevLocalActionId == Action.StepLeft || (Action)prevLocalActionId == Action.RunLeft)
+                // none or also leftward. The left side must not be blocked here either.
+                // CanRunRight mirrors this for the right side.
+                if (!IsBlocked(MoveLeft, ai.Position.x) &&
+                    ((Action)prevLocalActionId == Action.StepLeft || (Action)prevLocalActionId == Action.RunLeft))
                 {
                     if (ai.ActionId == AiBehaviour.InvalidActionId)
                         return true;
@@ -238,7 +270,8 @@
             byte prevLocalActionId;
             if (GetLocalActionId(ai.PrevActionId, out prevLocalActionId))
             {
-                if ((Action)prevLocalActionId == Action.StepRight || (Action)prevLocalActionId == Action.RunRight)
+                if (!IsBlocked(MoveRight, ai.Position.x) &&
+                    ((Action)prevLocalActionId == Action.StepRight || (Action)prevLocalActionId == Action.RunRight))
                 {
                     if (ai.ActionId == AiBehaviour.InvalidActionId)
                         return true;
@@ -255,42 +288,79 @@
             return false;
         }
 
+		/// <summary>
+		/// Whether the bot got stuck on the given side close to theX.
+		/// </summary>
+		private bool IsBlocked(int theDirection, float theX)
+		{
+			float? blockedX = theDirection == MoveLeft ? mBlockedLeftX : mBlockedRightX;
+			return blockedX.HasValue && Mathf.Abs(theX - blockedX.Value) < BlockedSpotRange;
+		}
+
+		/// <summary>
+		/// Marks or clears the side of the current move, judged by the cycle that ends at theX.
+		/// </summary>
+		private void UpdateBlockedSide(float theX)
+		{
+			float? blockedX = null;
+			if (Mathf.Abs(theX - mStartAnimationX) < MinCycleProgress)
+			{
+				// A bot that stands at its destination has arrived and is not stuck.
+				if (Mathf.Abs(mMoveToX - theX) < MinCycleProgress) return;
+				blockedX = theX;
+			}
+
+			if (mMoveDirection == MoveLeft)
+				mBlockedLeftX = blockedX;
+			else
+				mBlockedRightX = blockedX;
+		}
+
+		/// <summary>
+		/// Starts every move of this behaviour and records where an accepted one is heading.
+		/// </summary>
+		private bool StartMove(Action theAction, float theMoveToX)
+		{
+			BotAi ai = Ai;
+			if (ai == null) return false;
+
+			int direction = theMoveToX < ai.Position.x ? MoveLeft : MoveRight;
+			// StepBack is the only action that passes false as the last argument.
+			if (!ai.MoveTo(GetGlobalActionId((byte)theAction), theMoveToX, GetMoveAnimation(theAction), theAction != Action.StepBack))
+				return false;
+
+			mMoveToX = theMoveToX;
+			mMoveDirection = direction;
+			return true;
+		}
+
+		private bool StartMoveBy(Action theAction, float theOffset)
+		{
+			BotAi ai = Ai;
+			if (ai == null) return false;
+
+			return StartMove(theAction, ai.Position.x + theOffset);
+		}
+
 		protected bool StepLeftAction()
 		{
-			BotAi ai = Ai;
-			if (ai == null) return false;
-
 			// A step covers 2 units. The run actions below cover 4.
-			float moveToX = ai.Position.x - 2f;
-			return ai.MoveTo(GetGlobalActionId((byte)Action.StepLeft), moveToX, GetMoveAnimation(Action.StepLeft), true);
+			return StartMoveBy(Action.StepLeft, -2f);
 		}
 
 		protected bool StepRightAction()
 		{
-			BotAi ai = Ai;
-			if (ai == null) return false;
-
-			float moveToX = ai.Position.x + 2f;
-			return ai.MoveTo(GetGlobalActionId((byte)Action.StepRight), moveToX, GetMoveAnimation(Action.StepRight), true);
-		}
-
+			return StartMoveBy(Action.StepRight, 2f);
+		}
 
 		protected bool RunLeftAction()
 		{
-			BotAi ai = Ai;
-			if (ai == null) return false;
-
-			float moveToX = ai.Position.x - 4f;
-			return ai.MoveTo(GetGlobalActionId((byte)Action.RunLeft), moveToX, GetMoveAnimation(Action.RunLeft), true);
+			return StartMoveBy(Action.RunLeft, -4f);
 		}
 
 		protected bool RunRightAction()
 		{
-			BotAi ai = Ai;
-			if (ai == null) return false;
-			
-			float moveToX = ai.Position.x + 4f;
-            return ai.MoveTo(GetGlobalActionId((byte)Action.RunRight), moveToX, GetMoveAnimation(Action.RunRight), true);
+			return StartMoveBy(Action.RunRight, 4f);
 		}
 
 		private bool StepBackAction()
@@ -308,7 +378,7 @@
 			else
 				moveToX = ai.Position.x-moveToDelta;
 			
-			return ai.MoveTo(GetGlobalActionId((byte)Action.StepBack), moveToX, GetMoveAnimation(Action.StepBack), false);
+			return StartMove(Action.StepBack, moveToX);
 		}
 		
 		protected bool ComeUpAction()
@@ -328,7 +398,7 @@
 			else
 				moveToX = ai.Position.x-moveToDelta;
 			
-			return ai.MoveTo(GetGlobalActionId((byte)Action.ComeUp), moveToX, GetMoveAnimation(Action.ComeUp), true);
+			return StartMove(Action.ComeUp, moveToX);
 		}
 
 		protected bool CatchAction()
@@ -348,7 +418,7 @@
             else
                 moveToX = ai.Position.x - moveToDelta;
 
-			return ai.MoveTo(GetGlobalActionId((byte)Action.Catch), moveToX, GetMoveAnimation(Action.Catch), true);
+			return StartMove(Action.Catch, moveToX);
 		}
 
 		protected bool WalkAction()
@@ -356,15 +426,18 @@
 			BotAi ai = Ai;
 			if (ai == null) return false;
 			
-			float moveToX = 0f;
-			// The integer Range(0, 2) yields 0 or 1 for a coin-flip direction. The distance is a
-			// float between 2 and half of VisibleRange.
-			if (Random.Range(0, 2) == 0)
-				moveToX = ai.Position.x - Random.Range(2f,ai.VisibleRange/2f);
+			bool leftBlocked = IsBlocked(MoveLeft, ai.Position.x);
+			bool rightBlocked = IsBlocked(MoveRight, ai.Position.x);
+			int direction;
+			// Turns away from a single blocked side. With both sides open or both blocked, the
+			// integer Range(0, 2) yields 0 or 1 for a coin-flip direction.
+			if (leftBlocked != rightBlocked)
+				direction = leftBlocked ? MoveRight : MoveLeft;
 			else
-				moveToX = ai.Position.x + Random.Range(2f,ai.VisibleRange/2f);
-
-			return ai.MoveTo(GetGlobalActionId((byte)Action.Walk), moveToX, GetMoveAnimation(Action.Walk), true);
+				direction = Random.Range(0, 2) == 0 ? MoveLeft : MoveRight;
+
+			// The distance is a float between 2 and half of VisibleRange.
+			return StartMoveBy(Action.Walk, direction * Random.Range(2f,ai.VisibleRange/2f));
 		}
 		
 		protected bool MoveToPlayerAction()
@@ -384,7 +457,7 @@
 					else
 						moveToX = ai.Position.x + ai.VisibleRange*0.5f;
 
-					if (ai.MoveTo(GetGlobalActionId((byte)Action.MoveToPlayer), moveToX, GetMoveAnimation(Action.MoveToPlayer), true))
+					if (StartMove(Action.MoveToPlayer, moveToX))
 						return true;
 				}
 			}
